Shop goods entries can be written wrong or only half read, and nothing reports it. When `EventType` holds a value outside 0 to 255, serialization quietly stores a different number, and the receiver trusts it. When deserialization fails partway, for example on a short or corrupt stream, an instance that is being reused keeps a mix of new and old field values. Callers cannot tell that mix from a valid record. Serializing an unrepresentable event type should fail clearly before any bytes are written. A failed read should leave the existing object exactly as it was. The wire format must stay unchanged.

The class writes a goods entry field by field. Fixed-width integers, a byte and bools sit between variable-length strings and a price list. `Deserialize` reads the fields back in the same order and assigns each one straight into the public field as soon as it is read. `EventType` goes over the wire as `(byte)EventType`, and the comment beside it already admits that only 0 to 255 survive. Nothing enforces that, so the limit is documented but never checked.

The truncation is the first real problem. If an `eShopEventType` value is 300, the cast writes 300 mod 256, which is 44. The reader then gets `(eShopEventType)44`, which is a legitimate-looking but wrong event type, and no one is told. A negative value such as -1 becomes 255. The failure is silent on both ends, which is the worst kind for a wire protocol. The file's header stresses that writer and reader must agree on every byte, and this is a place where they agree on the byte count but not on the value.

The second problem is partial assignment in `Deserialize`. Every read that can throw is interleaved with a store into the object. `ShopGoodsPackageRes` only creates a new `_GOODS` when `Goods` is null and otherwise calls `Deserialize` on the existing instance. Suppose the stream ends right after the price list. Today `GoodsId`, `GoodsCateId`, `GoodsGroupId`, `OrderNo`, `Code` and `Price` already hold the new record's values when `ReadInt32` for `DiscountPrice` throws. `DiscountPrice`, `IconId`, the strings, the dates and `RecommendValue` still belong to whatever goods the instance described before. If anything catches the exception and keeps the object, it holds a record that never existed.

For the event type, I want `Serialize` to check the range before it writes anything at all. A `BinaryWriter` cannot take bytes back. If the check sat next to the `EventType` write, the integers, the strings and the price list for this entry would already be in the stream when it threw. Putting the guard at the top means a rejected entry contributes nothing to the writer. That is as clean as a single entry can be. When `ShopGoodsRes` sends a list of goods, earlier entries are of course already written, but that is a matter for the list owner. I convert with `(long)EventType` because the explicit enum-to-long cast compiles whatever the enum's underlying type is. I then compare against `byte.MinValue` and `byte.MaxValue`.

I throw `InvalidOperationException`, since the problem is the object's state and not an argument. The message names the field and the offending value. The write itself stays `writer.Write((byte)EventType)`, so every value that passes the check produces exactly the byte it produces today. The existing comment about cutting to one byte becomes misleading, so I reword it to say values outside the range are refused rather than truncated.

I considered two other fixes. One is to widen the field to four bytes. The other is to clamp out-of-range values to some default. Widening changes the wire format that the server and any stored data depend on, so it is out. Clamping would still deliver a wrong event type, just a different wrong one. Failing loudly is the only option that keeps the format and stops the corruption.

For `Deserialize`, the natural fix is to read everything into locals first and assign the fields only after the last read succeeds. The read order, the read methods and the casts stay exactly as they are, so the bytes consumed are identical and the format is untouched. Only the moment of assignment moves to the end, in one block.

The other approach I weighed was to deserialize into a fresh `_GOODS` and copy it over. That needs a copy routine that must be kept in sync with the field list, which is one more place for the two halves to drift apart. Plain locals keep everything in one method whose order visibly mirrors `Serialize`. I also do not wrap exceptions. Whatever `ReadInt32`, `ReadUTFString` or `DeserializeList` throws today still propagates with the same type. The only difference a caller notices is that the object is untouched afterwards.

Some edge cases need care. A stream that ends inside a string or inside the price list still throws from the same helper as before, and `Price` keeps its old list reference instead of pointing at a half-built one. `EventType` on the read side comes from a byte, so no range check is needed there. The reader can only produce values 0 to 255, which is exactly what the writer now allows. `ReadBoolean` and `DateTime.FromBinary` behave as before. Time-zone handling for Local dates is a separate concern that the dates' comment already describes, and I leave it alone. On the write side, the new guard sits before the first `writer.Write`, so the normal path writes the same sequence of values in the same order.

Here is a concrete run. Take an instance with `EventType` set to 300 and call `Serialize`. Today it writes the full record with an event-type byte of 44. With the guard, it throws `InvalidOperationException` mentioning 300, and the writer's position is unchanged. Now take a reused instance with `GoodsId` 7 and `IconId` 12. Feed it a stream that carries `GoodsId` 9 and ends after the price list. Today it ends up with `GoodsId` 9 and `IconId` 12. Afterwards it still has `GoodsId` 7 and `IconId` 12.

Tests should pin down several things. Serializing `EventType` values 0 and 255 must round-trip. Value 256 or -1 must throw, and the underlying stream's length must be the same before and after the call. A stream truncated at several points must leave every field of a pre-populated instance equal to its previous value. These points are just after `OrderNo`, in the middle of `Code`, after `Price`, and in the middle of the last date. A full valid record must still deserialize to the same values as before, and its length must match what `Serialize` produced. I also update the file header so the next maintainer knows that reads are staged before assignment and keeps that property when adding fields.

@@ -2,7 +2,9 @@
  * Describes one shop goods entry and moves it over the wire field by field in declaration order,
  * mixing fixed-width numbers with variable-length strings and a nested price list. Strings and the
  * list have no fixed size, so every read after Code depends on the earlier reads consuming exactly
- * the bytes written. A change on one side must be made on the other.
+ * the bytes written. A change on one side must be made on the other. Deserialize stages every
+ * read in locals and assigns the fields only once the whole entry has been read, so a failed read
+ * leaves a reused instance untouched; new fields must follow the same pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 
         public override void Serialize(BinaryWriter writer)
         {
+            // EventType has only one byte on the wire. Check it before anything is written, so a
+            // value that cannot be represented never reaches the stream as a different number.
+            long eventTypeValue = (long)EventType;
+            if (eventTypeValue < byte.MinValue || eventTypeValue > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "_GOODS.EventType value " + eventTypeValue + " does not fit in the one-byte wire field.");
+            }
+
             writer.Write(GoodsId);
             writer.Write(GoodsCateId);
             writer.Write(GoodsGroupId);
@@ -56,7 +67,8 @@
             writer.Write(StringId);
             writer.Write(DetailStringId);
             writer.Write(EventStringId);
-            // EventType is cut to one byte, so only values 0 to 255 survive the round trip.
+            // EventType travels as one byte. Values outside 0 to 255 were refused above instead
+            // of being truncated here.
             writer.Write((byte)EventType);
             writer.Write(EventIconId);
             // BinaryWriter stores each bool as one byte, and ReadBoolean treats any nonzero byte
@@ -74,28 +86,53 @@
 
         public override void Deserialize(BinaryReader reader)
         {
-            GoodsId = reader.ReadInt32();
-            GoodsCateId = reader.ReadInt32();
-            GoodsGroupId = reader.ReadInt32();
-            OrderNo = reader.ReadByte();
-            Code = ReadUTFString(reader);
-            Price = DeserializeList<_GOODS_PRICE>(reader);
-            DiscountPrice = reader.ReadInt32();
-            IconId = reader.ReadInt32();
-            IconPrefab = ReadUTFString(reader);
-            PackageUrl = ReadUTFString(reader);
-            StringId = reader.ReadInt32();
-            DetailStringId = reader.ReadInt32();
-            EventStringId = reader.ReadInt32();
-            EventType = (eShopEventType)reader.ReadByte();
-            EventIconId = reader.ReadInt32();
-            IsSendMail = reader.ReadBoolean();
-            ShowNewYn = reader.ReadBoolean();
-            ShowLimitYn = reader.ReadBoolean();
-            BuyStarttime = DateTime.FromBinary(reader.ReadInt64());
-            BuyEndTime = DateTime.FromBinary(reader.ReadInt64());
-            RebuyTime = DateTime.FromBinary(reader.ReadInt64());
-            RecommendValue = reader.ReadInt32();
+            // Read the whole entry into locals first. If any read throws, none of the fields
+            // below has been touched, so an instance that is being reused keeps its old values.
+            int goodsId = reader.ReadInt32();
+            int goodsCateId = reader.ReadInt32();
+            int goodsGroupId = reader.ReadInt32();
+            byte orderNo = reader.ReadByte();
+            string code = ReadUTFString(reader);
+            List<_GOODS_PRICE> price = DeserializeList<_GOODS_PRICE>(reader);
+            int discountPrice = reader.ReadInt32();
+            int iconId = reader.ReadInt32();
+            string iconPrefab = ReadUTFString(reader);
+            string packageUrl = ReadUTFString(reader);
+            int stringId = reader.ReadInt32();
+            int detailStringId = reader.ReadInt32();
+            int eventStringId = reader.ReadInt32();
+            eShopEventType eventType = (eShopEventType)reader.ReadByte();
+            int eventIconId = reader.ReadInt32();
+            bool isSendMail = reader.ReadBoolean();
+            bool showNewYn = reader.ReadBoolean();
+            bool showLimitYn = reader.ReadBoolean();
+            DateTime buyStarttime = DateTime.FromBinary(reader.ReadInt64());
+            DateTime buyEndTime = DateTime.FromBinary(reader.ReadInt64());
+            DateTime rebuyTime = DateTime.FromBinary(reader.ReadInt64());
+            int recommendValue = reader.ReadInt32();
+
+            GoodsId = goodsId;
+            GoodsCateId = goodsCateId;
+            GoodsGroupId = goodsGroupId;
+            OrderNo = orderNo;
+            Code = code;
+            Price = price;
+            DiscountPrice = discountPrice;
+            IconId = iconId;
+            IconPrefab = iconPrefab;
+            PackageUrl = packageUrl;
+            StringId = stringId;
+            DetailStringId = detailStringId;
+            EventStringId = eventStringId;
+            EventType = eventType;
+            EventIconId = eventIconId;
+            IsSendMail = isSendMail;
+            ShowNewYn = showNewYn;
+            ShowLimitYn = showLimitYn;
+            BuyStarttime = buyStarttime;
+            BuyEndTime = buyEndTime;
+            RebuyTime = rebuyTime;
+            RecommendValue = recommendValue;
         }
     }
 }
